When a binding-off module sits where knitting needle actions are missing, the development message only states the general rule. The affected pins are handed to the message but never reach its text, so whoever reads it cannot tell where in the pattern the problem lies.

The message should say which positions are affected, in its text and as a message parameter. It has to stay readable for wide modules and many rows, so neighbouring needles belong together and long listings are cut short with a hint at how much is left out. Without any pins, the message stays as it is today.

BIO_MissingKnittingActionsMessage has three constructors, and all of them set the same development text: "Abkettelmodule können nur auf strickende Nadelaktionen eingesetzt werden!". That sentence explains the rule but not the place. The comment on the first constructor even records that the message adds no parameters and that its text has no placeholder. The location exists at that moment, because each constructor receives pins and puts them into BackReferencePins.PinPositions, but the text ignores them.

The back-references probably serve a view that highlights the pins. Anyone reading only the text, for instance in a log or while debugging, gets no position at all, and two such messages for different spots look identical. As far as I know, the binding-off unit builds this message from a set of searches and the positions that failed, so the caller already supplies what is needed and its line can stay as it is.

The simplest idea is to join all tuples into one string. That breaks down quickly: a binding-off row over 200 needles gives 200 entries that nobody reads. What a reader wants is the row and the span of needles. So I group the pins by Y, sort the rows, and within each row fold consecutive X values into a range. Pins (3, 12), (4, 12), (5, 12), (9, 12) and (3, 13) then become "Y 12: X 3-5, 9; Y 13: X 3". Today the same input yields only the general sentence.

Ranges alone do not bound the length. A module that fails on every second needle produces no ranges, and many failing rows produce many groups. I therefore cut both levels after five parts and append the number left out. For row 4 with X values 2, 4, 6, 8, 10, 12 and 14 the result is "Y 4: X 2, 4, 6, 8, 10, ... (+2)". Five is a judgement call, kept in the constant MaxParts so it is easy to adjust. Only the description is shortened; PinPositions still receives every tuple in the given order, including duplicates and its ControlData.

X is nullable in the tuples, and I have to show something for a pin without one. It may be meant as the whole row, but nothing in these constructors says so, and I do not want the text to claim it. A question mark states exactly what is known: row 7 with no X reads "Y 7: X ?". Null sorts before every value, so a row mixing both kinds shows the question mark first. The range check cannot swallow it either, since null plus one is null and never equals the following number.

The same X and Y can turn up several times with different ControlData. For the reader that is one position, so the description removes duplicate X values within a row before building ranges. Otherwise 3, 3, 4 would read as "3, 3-4". ControlData itself stays out of the text, because the question to answer is where, and the back-references still carry the rest.

An overflow in the comparison with the next needle deserves a thought, since X is unsigned. The addition only runs when a further element follows in the sorted, distinct list. The current value is therefore smaller than that one and cannot be the maximum, so neither a wraparound nor an exception is possible.

The text should follow the pattern of a placeholder plus a parameter rather than have the positions baked into the string. AddParameter is inherited and takes a name and a string, and development texts are probably filled from the parameters by index. With pins present, the message adds one parameter called "Pins" and the text ends in " Betroffene Positionen: {0}". It is the only parameter these constructors add, so index zero should be right. Whether a translated text for this message kind also wants to show it remains to be checked, but an additional parameter should not disturb one that ignores it.

The case without pins needs care. The first constructor accepts a position without a value, and the third accepts a null sequence; an empty sequence is possible too. In all of these a placeholder with nothing behind it would be worse than today's sentence, so the text keeps its present wording and no parameter is added. The null sequence also still clears the pin list, while a missing single position simply adds nothing.

Since all three constructors need the same decision, I put it in one private method, ApplyPins, which stores the pins, picks the text and adds the parameter. The single-position constructors wrap their pin in a list and pass it on. The alternative, computing the description in each constructor, would copy the branch for missing pins three times next to a sentence that is already repeated three times. The signatures do not change, so overload resolution for existing calls is unaffected.

One trap is enumeration. The third constructor walks its sequence exactly once today, and a caller might pass a lazy query. Storing the pins and describing them would walk it twice, which costs time and could in theory give two different answers. ApplyPins turns the sequence into a list first and uses that list for both purposes. That and the grouping need System.Linq. The handling of the context reference and the selection queries is not part of this and stays where it is.

Tests should pin down the description through the constructors: one position, a contiguous span, a gap, unsorted input across two rows, a repeated pin and a pin without X. Exactly five parts must appear uncut, while six must end in "... (+1)", for rows as well as for needles. A further case should pass a null sequence, an empty one and a position without a value, and expect the plain sentence with no parameter. Finally, a sequence that counts its enumerations should confirm a single pass, with PinPositions holding all tuples even when the text is shortened.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Components;
 
 using Phx.Components.Data;
@@ -62,20 +63,24 @@
     /// <summary>
     /// Kettelreihen-Modul eingesetzt auf strickender Nadel
     /// </summary>
+    /// <remarks>
+    /// If pins are given, the parameter "Pins" describes them row by row, e.g.
+    /// "Y 12: X 3-5, 9; Y 13: X 3", and the development text refers to it.
+    /// </remarks>
     public sealed class BIO_MissingKnittingActionsMessage : EvidenceMessage
     {
         #region Constructor
         /// <summary>
-        /// A pinPosition without a value leaves the pin list untouched. This message adds no
+        /// A pinPosition without a value leaves the pin list untouched. The message then has no
         /// parameters, and its development text has no placeholder.
         /// </summary>
         public BIO_MissingKnittingActionsMessage(object context, string selectionQuery, Position<uint>? pinPosition)
             : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_MissingKnittingActions, false)
         {
+            var pins = new List<(uint? X, uint Y, ControlDataKind? ControlData)>();
             if (pinPosition.HasValue)
-                base.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-
-            DevelopmentMessage = "Abkettelmodule können nur auf strickende Nadelaktionen eingesetzt werden!";
+                pins.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            ApplyPins(pins);
 
             // A WeakReference does not keep the context alive, so a reader must handle
             // TryGetTarget returning false once the context has been collected.
@@ -86,8 +91,7 @@
         public BIO_MissingKnittingActionsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
             : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_MissingKnittingActions, false)
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Abkettelmodule können nur auf strickende Nadelaktionen eingesetzt werden!";
+            ApplyPins(new List<(uint? X, uint Y, ControlDataKind? ControlData)> { (pinPosition.X, pinPosition.Y, null) });
 
             Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach((a) => BackReferenceStateSelections.SelectionQueries.Add(a));
@@ -99,12 +103,66 @@
         public BIO_MissingKnittingActionsMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
             : base(EvidenceMessageKind.BIO, ProcessUnitBindingOffMessageKind.BIO_MissingKnittingActions, false)
         {
-            DevelopmentMessage = "Abkettelmodule können nur auf strickende Nadelaktionen eingesetzt werden!";
-
             Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach((a) => BackReferenceStateSelections.SelectionQueries.Add(a));
-            pinPositions?.ForEach((a) => BackReferencePins.PinPositions.Add(a));
-            if (pinPositions is null) BackReferencePins.PinPositions.Clear();
+            ApplyPins(pinPositions);
+        }
+        #endregion
+
+        #region private Methods
+        // Longest listing of rows, and of X ranges within a row, before the text is cut short.
+        private const int MaxParts = 5;
+
+        /// <summary>
+        /// Stores all pins as back-references and names them in the development text. A null
+        /// sequence clears the pin list. Without pins the text states the rule only.
+        /// </summary>
+        private void ApplyPins(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
+        {
+            const string rule = "Abkettelmodule können nur auf strickende Nadelaktionen eingesetzt werden!";
+
+            // The sequence may be lazy, so it is enumerated only once.
+            var pins = pinPositions?.ToList();
+            pins?.ForEach((a) => BackReferencePins.PinPositions.Add(a));
+            if (pins is null) BackReferencePins.PinPositions.Clear();
+
+            if (pins is null || pins.Count == 0)
+            {
+                DevelopmentMessage = rule;
+                return;
+            }
+
+            var rows = pins
+                .GroupBy(a => a.Y)
+                .OrderBy(row => row.Key)
+                .Select(row => "Y " + row.Key + ": X " + Shorten(DescribeColumns(row.Select(a => a.X)), ", "))
+                .ToList();
+            AddParameter("Pins", Shorten(rows, "; "));
+            DevelopmentMessage = rule + " Betroffene Positionen: {0}";
+        }
+
+        // Folds neighbouring X values into ranges. A pin without X sorts first and is shown as "?".
+        private static List<string> DescribeColumns(IEnumerable<uint?> columns)
+        {
+            var sorted = columns.Distinct().OrderBy(x => x).ToList();
+            var parts = new List<string>();
+            for (int first = 0, last; first < sorted.Count; first = last + 1)
+            {
+                last = first;
+                while (last + 1 < sorted.Count && sorted[last + 1] == sorted[last] + 1u)
+                    last++;
+
+                if (sorted[first] is null) parts.Add("?");
+                else if (first == last) parts.Add(sorted[first].ToString());
+                else parts.Add(sorted[first] + "-" + sorted[last]);
+            }
+            return parts;
+        }
+
+        private static string Shorten(List<string> parts, string separator)
+        {
+            var text = string.Join(separator, parts.Take(MaxParts));
+            return parts.Count > MaxParts ? text + separator + "... (+" + (parts.Count - MaxParts) + ")" : text;
         }
         #endregion
 
